Flipping an object mirrors only part of its collision geometry. Only the first path of a polygon collider is mirrored, so any extra paths stay where they were while the body and sprites turn around. Only one collider's offset moves, so an object with several 2D colliders ends up with shapes that disagree. Edge colliders are never mirrored. The polygon is also rebuilt from a copy taken at Awake, so a shape changed later is silently replaced. Flip should mirror every collider on the object, using its current shape, so physics always matches what is drawn.

Today Init picks up one PolygonCollider2D and one Collider2D, each through GetComponent. It also copies `_polygon.points` into `_polygonPath` a single time. Flip then reflects the entries of `_polygonPath`, writes them back with `SetPath(0, _polygonPath)` and reflects `_coll.offset`. The joints and sprites are handled for every instance found, but the collision side assumes exactly one collider with exactly one path.

That assumption breaks in three ways. First, `points` and `SetPath(0, …)` only ever touch path 0, so a polygon collider with more than one path has its extra paths left unmirrored. Second, `GetComponent<Collider2D>()` returns only one collider. On an object with, say, a polygon and a box collider, only one offset gets reflected. Third, EdgeCollider2D is a collider type whose shape is a list of points, and nothing reflects those points at all.

The cache causes its own problem. `_polygonPath` holds the Awake-time shape, and the loop in Flip uses `_polygon.points.Length` as its bound while indexing into the cache. If anything replaces the polygon's shape after Awake, the next Flip throws the new shape away and writes back the old one, reflected. If the new shape has more points than the cached one, the index runs past the end of `_polygonPath`. If it has fewer, only part of the cache is reflected, and the whole stale array is still written.

Take an example. A polygon collider has two paths: path 0 is the square (-1,-1), (1,-1), (1,1), (-1,1), and path 1 is the triangle (2,0), (3,0), (2,1). Flip is called with `Vector2.right`, so Reflect negates x. Under the present lines the square becomes (1,-1), (-1,-1), (-1,1), (1,1), but the triangle stays at (2,0), (3,0), (2,1). It is now on the wrong side of a body whose transform and sprites have been mirrored. Under the new lines the triangle becomes (-2,0), (-3,0), (-2,1), and a second flip with the same axis returns both paths to where they started.

Now the stale case. Awake caches a four-point path, then some script calls `SetPath(0, …)` with a six-point outline, then Flip runs. Today the loop reaches index 4 of a four-element `_polygonPath` and throws. With a three-point outline it would instead write the old square, with only its first three points reflected, back over the triangle. Under the new lines the six- or three-point outline is read as it is at that moment and mirrored in place.

I am dropping the cache rather than widening it to a list of arrays. A list would fix the multi-path case but keep the staleness. It would also mean keeping per-collider, per-path copies in step with a collider the rest of the game is free to edit. `GetPath(p)` and the `points` getter of EdgeCollider2D already hand back a fresh array each call, so reading, reflecting and writing that array is simple and always matches the live shape. The original reason for caching was probably to avoid the allocation. A flip is an occasional event rather than per-frame work, so that cost does not matter here. The comment that says `_polygonPath` carries reflected points between calls stops being true, so it goes with the loop.

The fields `_polygon` and `_coll` become three arrays: `_colliders` holds every Collider2D, `_polygons` every PolygonCollider2D and `_edges` every EdgeCollider2D. All three are filled with GetComponents in Init, the same way `_joints` already is. These fields are private, and no other part of the program reaches into them. Flipper only collects Flippable components, and the scene setup only adds components, so the public `direction`, `flipped` and `Flip(Vector2)` stay exactly as they are.

Inside Flip, the two collider blocks give way to three calls, FlipPolygons, FlipEdges and FlipOffsets, which sit next to ReplaceHinge. They share a small static ReflectPoints that reflects an array in place and returns it. Splitting them keeps Flip readable now that it loops over several arrays, and each helper stays focused on one kind of data. I keep the file's habits: tabs, `Vector2.Reflect(x,dir)` with no space after the comma, and plain for loops over arrays.

A polygon or edge collider is also a Collider2D, so it appears in `_colliders` as well as in its own array. That matches what happens now: a lone polygon collider has both its offset reflected through `_coll` and its points reflected through `_polygon`. Offset and shape are independent properties, so reflecting both is correct and not a double flip.

Some edge cases. A polygon with `pathCount` 0, or a Flippable with no colliders at all, simply runs empty loops. That replaces the two null checks the old code needed. Reflection keeps point counts the same, so an edge collider keeps the two or more points it must have. Reflecting does reverse the winding order of each polygon path, but the present lines already do that for path 0 and Unity accepts either winding, so nothing new is introduced there. Colliders added after Awake are not picked up, just as joints are not; that stays as it was.

The order of work inside Flip stays the same. The transform is flipped first, `direction` is negated, joints and hinge limits are reflected, then the collision shapes, then the sprites. Only the middle part now covers every collider instead of one.

Box, circle and capsule colliders only get their offsets mirrored. That is all the present code does for them too, and their shapes are symmetric about their own centre for the axis-aligned directions Flip is used with.

A test should pin down a few things. A two-path polygon flipped once has both paths mirrored, and flipped twice with the same axis gets both back exactly. An object with a polygon and a box collider has both offsets reflected. An edge collider's points are mirrored. And a path replaced after Awake, including one with a different point count, is mirrored from its new shape rather than overwritten by the old one.

@@ -1,7 +1,8 @@
 /*
- * Mirrors a physics-driven object across an axis. Awake caches its anchored joints, its collider
- * polygon and its renderer children. Flip then reflects the joints, hinge limits, collision shape
- * and visuals together so they stay consistent with each other. Flip toggles both flipped and
+ * Mirrors a physics-driven object across an axis. Awake caches its anchored joints, its 2D colliders
+ * and its renderer children. Flip then reflects the joints, hinge limits, the offset of every
+ * collider, every path of each polygon collider, the points of each edge collider and the visuals
+ * together so they stay consistent with each other. Flip toggles both flipped and
  * direction, so two calls with the same axis restore the original layout.
  */
 using UnityEngine;
@@ -12,12 +13,11 @@
 	public int direction;
 
 	AnchoredJoint2D[] _joints;
-	PolygonCollider2D _polygon;
-	Collider2D _coll;
+	Collider2D[] _colliders;
+	PolygonCollider2D[] _polygons;
+	EdgeCollider2D[] _edges;
 	Transform _transform;
 	List<Transform> _sprites;
-
-	Vector2[] _polygonPath;
 
 	void Awake()
 	{
@@ -28,15 +28,11 @@
 	{
 		direction = 1;
 		_joints = GetComponents<AnchoredJoint2D>();
-		_polygon = GetComponent<PolygonCollider2D>();
-		_coll = GetComponent<Collider2D>();
+		_colliders = GetComponents<Collider2D>();
+		_polygons = GetComponents<PolygonCollider2D>();
+		_edges = GetComponents<EdgeCollider2D>();
 		_transform = transform;
 		_sprites = new List<Transform>(transform.childCount);
-
-		if (_polygon)
-		{
-			_polygonPath = _polygon.points;
-		}
 
 		for (int i = 0; i < _transform.childCount; i++)
 		{
@@ -80,6 +76,50 @@
 		return newHinge;
 	}
 
+	void FlipPolygons(Vector2 dir)
+	{
+		for (int i = 0; i < _polygons.Length; i++)
+		{
+			PolygonCollider2D polygon = _polygons[i];
+
+			// Every path is read back from the collider, so a shape that was changed after Awake
+			// is mirrored as it is now instead of being replaced by an older copy.
+			for (int p = 0; p < polygon.pathCount; p++)
+			{
+				polygon.SetPath(p, ReflectPoints(polygon.GetPath(p),dir));
+			}
+		}
+	}
+
+	void FlipEdges(Vector2 dir)
+	{
+		for (int i = 0; i < _edges.Length; i++)
+		{
+			EdgeCollider2D edge = _edges[i];
+			edge.points = ReflectPoints(edge.points,dir);
+		}
+	}
+
+	void FlipOffsets(Vector2 dir)
+	{
+		// Polygon and edge colliders are in this list too; their offsets move here and their
+		// points move in FlipPolygons and FlipEdges.
+		for (int i = 0; i < _colliders.Length; i++)
+		{
+			Collider2D coll = _colliders[i];
+			coll.offset = Vector2.Reflect(coll.offset,dir);
+		}
+	}
+
+	static Vector2[] ReflectPoints(Vector2[] points, Vector2 dir)
+	{
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i] = Vector2.Reflect(points[i],dir);
+		}
+		return points;
+	}
+
 	public bool flipped;
 	public void Flip(Vector2 dir)
 	{
@@ -108,21 +148,9 @@
 			}
 		}
 
-		if (_polygon != null)
-		{
-			for (int i = 0; i < _polygon.points.Length; i++)
-			{
-				// _polygonPath keeps the reflected points between calls, so each flip builds on
-				// the one before it.
-				_polygonPath[i] = Vector2.Reflect(_polygonPath[i],dir);
-			}
-			_polygon.SetPath(0, _polygonPath);
-		}
-
-		if (_coll != null)
-		{
-			_coll.offset = Vector2.Reflect(_coll.offset,dir);
-		}
+		FlipPolygons(dir);
+		FlipEdges(dir);
+		FlipOffsets(dir);
 
 		for (int i = 0; i < _sprites.Count; i++)
         {
